On the remittance screen, Processar, Arquivo, Cancelar and Remover act only on the focused remittance, and Retirar takes out one slip at a time, although the success texts already say "Remessa(s)". Clearing a batch means repeating the same click row after row.

Let the user select several rows in either grid and have those buttons act on all of them, oldest remittance first. Removing several should ask once and state how many. If one remittance fails midway, stop, say which one and how many were finished, and refresh the grids. Working with a single row must stay as it is.

The buttons that act on a remittance all go through ObterSelecionada, which hands back the focused row or throws "Nenhuma remessa selecionada!". So Processar and Cancelar each make one service call for one remittance, and Arquivo and Remover do the same with a local variable. The messages are already written for more than that: "Remessa(s) Processada(s) com sucesso" and "Remessa(s) Cancelada(s) com sucesso" both allow a plural that the code never reaches.

Retirar is the clearest sign of the gap. RemoverRemessaBoletos takes a list of ids, yet the handler reads the focused slip, wraps its single Id in a new list and sends that. To take ten slips out of a remittance, the user presses the button ten times, and the service needs no change to accept them all in one call.

The first thing needed is a selection to read. Both views already offer GetFocusedRow and BestFitColumns, which are members of the grid library's view, and the same view has OptionsSelection.MultiSelect, GetSelectedRows and GetRow. I turn MultiSelect on in the constructor, right after the columns of viewBoletos are defined, for both views together. That keeps the setting beside the rest of the grid setup and leaves the designer part of the form alone. A column of check boxes bound to a property would need a new member on RemessaCobranca and RemessaCobrancaBoleto, which is too much for a matter that belongs to the screen.

Reading the selection is the same work for the two grids, so I want one small generic helper, ObterMarcados. It receives the row handles and a function that turns a handle into a row. I pass those two things and not the view itself, because the helper then needs no grid type in its signature and no extra using. Group rows carry negative handles in this library, so the helper keeps only handles of zero or more; otherwise a selected group header could slip a remittance into the batch that the user did not pick.

Focus and selection are separate ideas once MultiSelect is on. A plain click moves both, but a Ctrl+click can leave a focused row that is not selected, and there may be moments with a focused row and an empty selection. For the empty case I fall back to the focused row, through ObterSelecionada for remittances and through the existing expression for slips. The user who never selects more than one row therefore gets what the buttons do today, and with nothing focused either, the same two error texts appear. When there is a selection, it wins, because that is what is highlighted on screen.

ObterSelecionada itself has to stay. Adding slips makes sense for one remittance, the one whose slips show in the lower grid, and that is the focused one. I write this down in a comment beside it, since two methods whose names differ by one letter invite a mix-up.

Order matters a little. The handles probably come back in the order of the grid, where the highest codes stand on top. Processing generates files, and it reads more naturally to handle the older remittance first, so ObterSelecionadas sorts by Codigo ascending. Take remittances 12 and 10 selected, with 10 clicked last. Under the present lines Processar reads the focused row, so only 10 is processed and 12 waits for another click. Under the new lines the list is 10, 12, both are processed in that order, and the success text comes once.

Failure in the middle is the part that needs real thought. The comment on Executar says that a failed action neither reloads nor reports success, which is fine when the action is a single call. With a batch, the first remittances may already be processed when a later one fails, and leaving the grid alone would show them in their old status. ParaCadaRemessa therefore counts what it finished, reloads the grids if that count is above zero, and throws an exception that names the remittance. With 10, 11 and 12 selected and 11 failing with the text "X", the user reads "Remessa 11: X (1 de 3 concluída(s))", and 12 is not attempted.

I considered carrying on past a failure and gathering every error. A cause that hits one remittance, such as an unreachable folder, would probably hit the rest too, and the user would get a wall of repeated text. Stopping is also easier to reason about: everything before the named code is done, nothing after it is touched. The filter on the catch limits all this to batches of more than one, so a lone remittance still lets its own exception through with its text unchanged and without the additional reload.

Remover asks before acting, and one question per remittance would defeat the purpose, so it asks once. For one remittance the text stays "Deseja remover a remessa selecionada?". For three it becomes "Deseja remover as 3 remessas selecionadas?", because the count is what lets someone notice a selection wider than intended. Arquivo likewise opens the folder dialog once and saves every remittance to the chosen path. Whether two remittances can produce the same file name in one folder depends on SalvarArquivo and still has to be checked.

Retirar does not need the per-item loop, since the list goes to the service in one call and either returns or throws. The Ids sent are still those of the link rows, not BoletoId. I leave it without a confirmation, as it has none today.

Tests with a fake service should pin the calls: two selected remittances give two calls in ascending Codigo, an empty selection gives one call for the focused row, and three selected slips give a single call with three Ids. A failure on the second of three should leave the third uncalled and the grid reloaded, while a failure on a lone remittance should show the original text. By hand, I would check that the selection does not carry over after a reload; the grid probably resets it when it is bound to a new list.

@@ -20,9 +20,9 @@
 /// <summary>
 /// The billing remittances of a contract (menu TortaRia > Cobrança > Arquivo de Remessa), with the
 /// slips of the selected one below: Nova adds one for an occurrence of the contract, Boletos adds
-/// the slips available to it, Retirar takes the selected slip out, Processar generates its files,
-/// Arquivo saves them to a folder, Cancelar and Remover act on it; all through
-/// IServicoDeRemessaDeCobranca, as TortaRia.Web.API's RemessasCobranca.
+/// the slips available to it, Retirar takes the selected slips out. Processar generates the files
+/// of every selected remittance, Arquivo saves them to a folder, Cancelar and Remover act on them
+/// as well; all through IServicoDeRemessaDeCobranca, as TortaRia.Web.API's RemessasCobranca.
 /// </summary>
 public partial class FormRemessaCobranca : Nampula.UI.Form
 {
@@ -62,6 +62,10 @@
             .IncluirCampo(c => c.ParcelaId, "Parcela")
             .IncluirCampo(c => c.DataVencimento, "Vencimento").ComoData()
             .IncluirCampo(c => c.ValorParcela, "Valor").ComoDecimal();
+        // Several rows can be selected in both grids (Ctrl or Shift + click), and the buttons that
+        // act on existing rows take all of them.
+        viewRemessas.OptionsSelection.MultiSelect = true;
+        viewBoletos.OptionsSelection.MultiSelect = true;
         // These are attached before the first contract is selected and the grid filled, so change
         // events raised by those steps already reach the handlers.
         cboContrato.SelectedValueChanged += (sender, e) => MostrarOcorrencias();
@@ -117,12 +121,56 @@
         viewBoletos.BestFitColumns();
     }
 
+    /// <summary>
+    /// The focused remittance only, whose slips are in the lower grid. Boletos adds to this one,
+    /// however many are selected.
+    /// </summary>
     private RemessaCobranca ObterSelecionada() => RemessaSelecionada ?? throw new Exception("Nenhuma remessa selecionada!");
+
+    /// <summary>
+    /// Every selected remittance, lowest Codigo first, or the focused one when none is selected.
+    /// </summary>
+    private List<RemessaCobranca> ObterSelecionadas()
+    {
+        var remessas = ObterMarcados<RemessaCobranca>(viewRemessas.GetSelectedRows(), viewRemessas.GetRow);
+        if (remessas.Count == 0) remessas.Add(ObterSelecionada());
+        return remessas.OrderBy(r => r.Codigo).ToList();
+    }
+
+    /// <summary>
+    /// The rows behind the selected handles. Group rows have negative handles and are left out.
+    /// </summary>
+    private static List<T> ObterMarcados<T>(int[] linhas, Func<int, object> obterLinha) where T : class =>
+        linhas.Where(l => l >= 0).Select(obterLinha).OfType<T>().ToList();
+
+    /// <summary>
+    /// Runs the action on each remittance and stops at the first failure. With more than one, the
+    /// error names the remittance and how many were finished, and the grids are reloaded when some
+    /// were, so they do not show an outdated status. With only one, its exception passes unchanged.
+    /// </summary>
+    private void ParaCadaRemessa(List<RemessaCobranca> remessas, Action<RemessaCobranca> acao)
+    {
+        var concluidas = 0;
+        foreach (var remessa in remessas)
+        {
+            try
+            {
+                acao(remessa);
+                concluidas++;
+            }
+            catch (Exception ex) when (remessas.Count > 1)
+            {
+                if (concluidas > 0) PreencherGrid();
+                throw new Exception($"Remessa {remessa.Codigo}: {ex.Message} ({concluidas} de {remessas.Count} concluída(s))", ex);
+            }
+        }
+    }
 
     /// <summary>
     /// The steps run in order: permission, action, grid reload, then the optional message. An
     /// exception at any step is shown and skips the steps after it, so a failed action neither
-    /// reloads nor reports success. An action that returns early still reloads.
+    /// reloads nor reports success; ParaCadaRemessa does its own reload when it stops midway. An
+    /// action that returns early still reloads.
     /// </summary>
     private void Executar(string seguranca, Action acao, string mensagem = null)
     {
@@ -173,32 +221,39 @@
 
     private void btRetirar_Click(object sender, EventArgs e) => Executar(Seguranca.RemDelete, () =>
     {
-        // RemoverRemessaBoletos receives the link row's Id, not its BoletoId.
-        var boleto = viewBoletos.GetFocusedRow() as RemessaCobrancaBoleto ?? throw new Exception("Nenhum boleto selecionado para remover");
-        _servicoDeRemessaDeCobranca.RemoverRemessaBoletos(new List<int> { boleto.Id });
+        // Every selected slip, or the focused one when none is selected.
+        var boletos = ObterMarcados<RemessaCobrancaBoleto>(viewBoletos.GetSelectedRows(), viewBoletos.GetRow);
+        if (boletos.Count == 0)
+            boletos.Add(viewBoletos.GetFocusedRow() as RemessaCobrancaBoleto ?? throw new Exception("Nenhum boleto selecionado para remover"));
+        // RemoverRemessaBoletos receives the Ids of the link rows, not their BoletoId.
+        _servicoDeRemessaDeCobranca.RemoverRemessaBoletos(boletos.Select(b => b.Id).ToList());
     });
 
-    private void btProcessar_Click(object sender, EventArgs e) =>
-        Executar(Seguranca.RemProcess, () => _servicoDeRemessaDeCobranca.Processar(ObterSelecionada()), "Remessa(s) Processada(s) com sucesso");
+    private void btProcessar_Click(object sender, EventArgs e) => Executar(Seguranca.RemProcess,
+        () => ParaCadaRemessa(ObterSelecionadas(), r => _servicoDeRemessaDeCobranca.Processar(r)), "Remessa(s) Processada(s) com sucesso");
 
     private void btArquivo_Click(object sender, EventArgs e) => Executar(Seguranca.RemSaveFile, () =>
     {
-        var remessa = ObterSelecionada();
+        var remessas = ObterSelecionadas();
         using var pasta = new FolderBrowserDialog();
         // Cancelling saves nothing and shows no message, though the grids still reload. The using
         // declaration disposes the dialog.
         if (pasta.ShowDialog(this) != DialogResult.OK) return;
-        _servicoDeRemessaDeCobranca.SalvarArquivo(remessa, pasta.SelectedPath);
+        ParaCadaRemessa(remessas, r => _servicoDeRemessaDeCobranca.SalvarArquivo(r, pasta.SelectedPath));
     });
 
-    private void btCancelar_Click(object sender, EventArgs e) =>
-        Executar(Seguranca.RemCancel, () => _servicoDeRemessaDeCobranca.Cancelar(ObterSelecionada()), "Remessa(s) Cancelada(s) com sucesso");
+    private void btCancelar_Click(object sender, EventArgs e) => Executar(Seguranca.RemCancel,
+        () => ParaCadaRemessa(ObterSelecionadas(), r => _servicoDeRemessaDeCobranca.Cancelar(r)), "Remessa(s) Cancelada(s) com sucesso");
 
     private void btRemover_Click(object sender, EventArgs e) => Executar(Seguranca.RemDelete, () =>
     {
-        var remessa = ObterSelecionada();
+        var remessas = ObterSelecionadas();
+        // Asked once for the whole selection, with the count when there is more than one.
+        var pergunta = remessas.Count == 1
+            ? "Deseja remover a remessa selecionada?"
+            : $"Deseja remover as {remessas.Count} remessas selecionadas?";
         // Declining removes nothing, but the grids reload anyway.
-        if (ConfirmQuertion("Deseja remover a remessa selecionada?")) _servicoDeRemessaDeCobranca.Remover(remessa);
+        if (ConfirmQuertion(pergunta)) ParaCadaRemessa(remessas, r => _servicoDeRemessaDeCobranca.Remover(r));
     });
 
     private void cmdOk_Click(object sender, EventArgs e) => Close();
